Hollow Purple's merged sphere does not follow the aim. After Blue and Red meet at 70% of the charge, the purple charge effect stays at the spot and facing it had at the moment of the merge. The player can keep aiming until the launch, and the sphere then leaves from the new point in front of the hands. If the player looks up or down during that window, the held sphere and the thrown one no longer line up. The merged sphere should track the same point the two halves tracked, until it is thrown, and it should go away when it is thrown or when the cast ends early.

Before the merge, both halves follow the aim closely. `Update` moves `blue` and `red` each frame to either side of `Centre`, and the offset shrinks to zero as the merge nears. `Centre` is recomputed from `GetAimRay().direction` on every read, so the two halves always converge on the point in front of where the player is looking. Once `merged` is set, `Update` returns at once. From then until the launch, the only purple visual is the one `GojoFx.Spawn` placed at the merge tick. It is parented to `transform` and never touched again.

Parenting to `transform` carries the effect with the body's position, and probably with its yaw. It cannot carry pitch. `Centre` is `corePosition + Forward * 0.9 + up * 0.3`, and `Forward` includes the vertical part of the aim, which the body never rotates to follow. The sphere is launched from `Centre + aim.direction * 1.5` using the aim at the fire tick, so any pitch change between merge and fire splits the two apart. The gap is not brief. With `chargeTime` at its floor of 1.2, the merge is at 0.84s and the launch at 1.2s, and `FixedUpdate` calls `FaceDirection(Forward)` every tick precisely because the player is expected to keep aiming.

Here is a concrete case. The player aims level at the merge and has looked 45° up by the launch. Today the purple effect sits 0.9 ahead of the core and 0.3 above it, facing level. At the launch, `Centre` is about 0.64 ahead and 0.94 up. The sphere and the burst appear about 1.70 ahead and 2.00 up, well away from the glowing ball that was supposedly being held. With the change, the held sphere is moved to `Centre` every frame, so at 1.2s it sits at 0.64 ahead and 0.94 up, facing 45° up. The sphere then leaves 1.5 further along that same line.

The cleanest fix is to treat the merged sphere like the two halves. It becomes a looping effect, kept in a field and repositioned in `Update`. `SpawnLooping` already returns the object for `blue` and `red`, and `Release` already ends it, so I reuse exactly that pair. I pass `null` as the parent, as the halves do, because the position now comes from `Centre` every frame rather than from a parent. I pass 1 as the last argument for the purple sphere. I considered keeping the parented `Spawn` and nudging the parent's rotation instead, but the body does not pitch, and the file does not show that `Spawn` hands back the object at all.

Making the effect looping means it no longer ends by itself, so its lifetime has to be handled explicitly. The throw is the natural end. At the fire tick I release it next to the `PurpleBurst`, so the held sphere visibly turns into the thrown one, and I clear the field. `OnExit` must also release it. A Death interrupt can land between the merge and the launch, and without that release the loop would outlive the state. Clearing the field at the fire tick keeps `OnExit` from releasing the same object twice. The guard on `purple` covers the case where the state ends before the merge and nothing was ever spawned.

`Update` needs a new early exit. Before the merge, it keeps its current behaviour. Between merge and fire, it sets the position and rotation of `purple` from `Centre` and `Forward`. After `fired`, it does nothing. The rotation is refreshed as well, because the effect was spawned facing `LookRotation(Forward)`, and a pitched aim would otherwise leave it facing level. `Update` runs on `age` while the merge and launch run on `fixedAge`. The `if (fired)` exit covers the frames where `merged` is already true but the fire tick has released the object.

Two comments stop being true and are rewritten. The one on the spawn, which says the effect is parented to the body, now describes that the sphere is held at `Centre`. The one in `OnExit` now covers the merged sphere too. The header's account of the stages still holds.

To check this, I would aim level until the merge, pitch sharply before 1.2s, and confirm that the ball sits on the line the sphere leaves along at the launch. I would then cast and die after the merge but before the launch, and confirm that no purple loop stays behind. Finally, a cast interrupted before 0.84s should release only the two halves.

@@ -21,7 +21,7 @@
         private float chargeTime;
         private float duration;
         private bool merged, fired;
-        private GameObject blue, red;
+        private GameObject blue, red, purple;
 
         private Vector3 Forward { get { return GetAimRay().direction; } }
         private Vector3 Right { get { return Vector3.Cross(Vector3.up, Forward).normalized; } }
@@ -54,7 +54,14 @@
         public override void Update()
         {
             base.Update();
-            if (merged) return;
+            if (fired) return;
+            if (merged)
+            {
+                // The merged sphere tracks the aim the way the two halves did, so it is held at the
+                // same point the launch will leave from.
+                if (purple) purple.transform.SetPositionAndRotation(Centre, Quaternion.LookRotation(Forward));
+                return;
+            }
             // Example: with chargeTime 1.2 the merge comes at 0.84s. At 0.42s part is 0.5, its
             // square is 0.25, and each effect sits 0.6 from the centre, so they close slowly at
             // first and fast at the end.
@@ -76,13 +83,17 @@
                 merged = true;
                 GojoFx.Release(blue);
                 GojoFx.Release(red);
-                // Parented to the body, so the merged effect moves with it.
-                GojoFx.Spawn(GojoFx.PurpleCharge, Centre, Quaternion.LookRotation(Forward), transform);
+                // Held like the two halves rather than parented to the body: Update keeps it at
+                // Centre, which turns with the aim, until the launch releases it.
+                purple = GojoFx.SpawnLooping(GojoFx.PurpleCharge, Centre, Quaternion.LookRotation(Forward), null, 1f);
             }
 
             if (!fired && fixedAge >= chargeTime)
             {
                 fired = true;
+                // The held sphere is what gets thrown, so it leaves the hand with the burst.
+                if (purple) GojoFx.Release(purple);
+                purple = null;
                 Anim("Purple2", duration - chargeTime);
                 Sound("purple_fire");
                 var aim = GetAimRay();
@@ -99,9 +110,11 @@
 
         public override void OnExit()
         {
-            // Releases the two effects if the state ends before the merge.
+            // Releases the two effects if the state ends before the merge, and the merged sphere
+            // if it ends between the merge and the launch.
             GojoFx.Release(blue);
             GojoFx.Release(red);
+            if (purple) GojoFx.Release(purple);
             base.OnExit();
         }
 
